While a capture runs, the dialog shows only two moving bars. The operator cannot see how many samples have been taken, how long the rest will take, or whether the capture is still waiting to begin. After Cancel, the bars freeze without a word of explanation. Please have the dialog state in words what the capture is doing, the samples taken out of the total with a percentage, and an estimate of the time remaining; it may grow slightly taller for this. A sample count outside the bar's range must no longer raise an exception during a progress update.

The dialog reports progress entirely through UpdateProgressBars. On each timer tick it brings CaptureProgressBar.Maximum in line with EMaxADC().End(), copies EMaxADC().SampleCount() into CaptureProgressBar.Value, and steps CaptureMarquee. The marquee moves whether or not the sample count does, so it only proves that the timer is alive. An operator watching it cannot tell a capture that is waiting from one that is sampling slowly.

The figures needed for a better answer are already at hand. The bar holds a range and a position, and the tick handler samples that position regularly. What is missing is some memory between ticks, so that a rate can be worked out, and a place to put the text. I can therefore keep the work inside the dialog and ask nothing new of the object behind Data().

The copy into the bar also has a weakness that matters more once text depends on it. The present code calls SampleCount() once for the comparison and again for the assignment. Capture work is started through CaptureDataWorker.RunWorkerAsync(), so the count probably changes on another thread, and the two calls can return different values. More seriously, ProgressBar.Value throws an ArgumentOutOfRangeException for a value outside Minimum and Maximum, and nothing here prevents that.

Take a bar that runs from 0 to 200. If SampleCount() returns 201 while End() is still 200, the present assignment throws inside the tick handler. Under the new code the count is read once into a local variable and limited to the bar's own range, so the bar goes to 200 and the state reads as complete. A count of 50 gives a bar position of 50 both before and after the change.

For the text I choose a StatusStrip with three labels: the state, the sample figures and the remaining time. Writing into ChannelLabel would mix progress with the channel number, and the form's caption is a poor place because I would have to be sure that it has a title bar. A status strip docks itself at the bottom, which suits a dialog whose layout is kept elsewhere.

That layout is the main constraint. WyeDelta gets its properties through resources.ApplyResources, and the form's size probably comes from the same resources. I do not want this change to depend on new resource entries in every language, so the strip is set up directly in InitializeComponent. Load then raises ClientSize.Height by the strip's height, which gives the strip its own space instead of laying it over the existing controls. If any control is anchored to the bottom edge it would move down with that edge, so the layout still has to be checked on screen, together with whether all three texts fit the form's width.

The estimate needs a sound starting point. Measuring from Load would count the time spent waiting for the capture to begin, and that would make every estimate too long. Instead, TrackSampleCount starts a Stopwatch on the first tick at which the count rises, and records the count at that same moment. Later ticks compare the samples gained since then with the time elapsed since then, so both halves of the rate cover the same period.

As an example, suppose the bar runs from 0 to 200, the first rise is seen at a count of 20, and ten seconds later the count is 50. Today the operator sees a bar at a quarter of its width. With the change the sample label reads "50 / 200 (25%)". Thirty samples took ten seconds and 150 are left, so the estimate is fifty seconds and the last label ends in 0:50. On the tick that starts the clock no samples have been measured yet, so the estimate stays blank rather than dividing by zero.

Seconds are rounded up, so the label does not fall to 0:00 while samples are still outstanding, once some measurable time has passed. If sampling stalls, the elapsed time keeps growing while the measured count stands still, and the estimate climbs. I find that honest: the observed average rate really is falling. The multiplication is done in long arithmetic, which leaves ample room for any realistic capture.

The count may also go backwards, for instance if the source begins another pass. TrackSampleCount treats a lower count as a restart: it resets the clock, and the next rise sets a new starting point. Without that step, a negative or stale difference would spoil the rate for the rest of the capture. Tracking uses the limited count rather than the raw one, so values below the bar's minimum do not look like movement.

Cancel needs particular care because Cancel_Click stops ProgressUpdateTimer, after which no tick will refresh the text. I leave the timer stopped, since the existing code does that deliberately, and update the status directly from the handler before calling CancelCapture(true). A flag records the request. It takes precedence over every other state, so a later click on CaptureData cannot replace the cancelling message. The estimate is cleared at the same time, because a remaining time means nothing for a capture that is being abandoned.

CaptureData_Click gets a similar touch. Between the click and the first new sample, the state says that a capture has been requested, so the operator knows that the click registered. The call to CaptureDataNow(true) and the disabling of the button stay as they are. A request does not imply that samples are moving, which is why I keep it separate from the clock.

The new wording goes through MultiLang.Translate, as ChannelLabel.Text already does. I pass only fixed phrases, never ones containing numbers, because a phrase with a changing count could hardly match a translation entry. The state is translated only when it changes, and the word before the remaining time is translated once in Load, so repeated ticks do not repeat those lookups. The phrases probably need entries wherever the translations are kept, which is a follow-up for that data.

The constructor takes a CMciDataOnLineTrigger pointer and a float, and then calls InitializeComponent(). Neither has to change, so code that opens the dialog keeps working and only sees a slightly taller window. A test should pin down a count above the maximum, a count below the minimum, a first rise followed by a second reading, a count that falls back, and a cancel followed by a click on CaptureData. It should also cover an empty range, where the sample label stays blank instead of dividing by zero.

@@ -57,6 +57,11 @@
             this.Current = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.WyeDelta = new System.Windows.Forms.Label();
+            this.CaptureStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.CaptureStateLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.CaptureSamplesLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.CaptureRemainingLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.CaptureStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // CaptureDataWorker
@@ -119,6 +124,29 @@
             resources.ApplyResources(this.WyeDelta, "WyeDelta");
             this.WyeDelta.BackColor = System.Drawing.Color.Crimson;
             this.WyeDelta.Name = "WyeDelta";
+            // 
+            // CaptureStatusStrip
+            // 
+            this.CaptureStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CaptureStateLabel,
+            this.CaptureSamplesLabel,
+            this.CaptureRemainingLabel});
+            this.CaptureStatusStrip.Name = "CaptureStatusStrip";
+            this.CaptureStatusStrip.SizingGrip = false;
+            // 
+            // CaptureStateLabel
+            // 
+            this.CaptureStateLabel.Name = "CaptureStateLabel";
+            this.CaptureStateLabel.Spring = true;
+            this.CaptureStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // CaptureSamplesLabel
+            // 
+            this.CaptureSamplesLabel.Name = "CaptureSamplesLabel";
+            // 
+            // CaptureRemainingLabel
+            // 
+            this.CaptureRemainingLabel.Name = "CaptureRemainingLabel";
             // 
             // CaptureProcessData
             // 
@@ -133,6 +161,7 @@
             this.Controls.Add(this.CaptureProgressBar);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.CaptureData);
+            this.Controls.Add(this.CaptureStatusStrip);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CaptureProcessData";
@@ -140,6 +169,8 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Load += new System.EventHandler(this.CaptureProcessData_Load);
+            this.CaptureStatusStrip.ResumeLayout(false);
+            this.CaptureStatusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -164,6 +195,16 @@
             int channelNumFromIndex = Data()->ChannelIndexNum() + 1;
             ChannelLabel.Text = MultiLang.Translate("Current #" + channelNumFromIndex.ToString());
 
+            // Make room for the status strip below the existing controls.
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + CaptureStatusStrip.Height);
+
+            m_RemainingText = MultiLang.Translate("Remaining");
+            m_FirstSampleCount = CaptureProgressBar.Minimum;
+            m_LastSampleCount = CaptureProgressBar.Minimum;
+            UpdateCaptureStatus();
+
             ProgressUpdateTimer.Start();
             CaptureDataWorker.RunWorkerAsync();
         }
@@ -175,18 +216,114 @@
                 CaptureProgressBar.Maximum = Data()->EMaxADC().End();
             }
 
-            if (CaptureProgressBar.Value != Data()->EMaxADC().SampleCount())
-            {
-                CaptureProgressBar.Value = Data()->EMaxADC().SampleCount();
-            }
+            // The count can change at any time: read it once and keep it within the bar's range.
+            int sampleCount = Data()->EMaxADC().SampleCount();
+            sampleCount = System.Math.Min(sampleCount, CaptureProgressBar.Maximum);
+            sampleCount = System.Math.Max(sampleCount, CaptureProgressBar.Minimum);
+
+            if (CaptureProgressBar.Value != sampleCount)
+            {
+                CaptureProgressBar.Value = sampleCount;
+            }
+
+            TrackSampleCount(sampleCount);
 
             CaptureMarquee.Value = (CaptureMarquee.Value + 20) % 110;
         }   // private void UpdateProgressBars();
 
+        /// <summary>
+        /// Remembers when and where the sample count began to rise, so that
+        /// the remaining time can be estimated from the rate since then.
+        /// </summary>
+        private void TrackSampleCount(int sampleCount)
+        {
+            if (sampleCount < m_LastSampleCount)
+            {
+                // The count went back, so the old rate no longer applies.
+                m_CaptureClock.Reset();
+            }
+            else if (sampleCount > m_LastSampleCount && !m_CaptureClock.IsRunning)
+            {
+                m_FirstSampleCount = sampleCount;
+                m_CaptureClock.Start();
+            }
+
+            m_LastSampleCount = sampleCount;
+        }
+
+        private void UpdateCaptureStatus()
+        {
+            int total = CaptureProgressBar.Maximum - CaptureProgressBar.Minimum;
+            int taken = CaptureProgressBar.Value - CaptureProgressBar.Minimum;
+
+            if (m_CancelRequested)
+            {
+                ShowCaptureState("Cancelling");
+            }
+            else if (total > 0 && taken >= total)
+            {
+                ShowCaptureState("Samples complete");
+            }
+            else if (m_CaptureClock.IsRunning)
+            {
+                ShowCaptureState("Sampling");
+            }
+            else if (m_CaptureRequested)
+            {
+                ShowCaptureState("Capture requested");
+            }
+            else
+            {
+                ShowCaptureState("Waiting for samples");
+            }
+
+            if (total > 0)
+            {
+                long percent = (long)taken * 100 / total;
+                CaptureSamplesLabel.Text = taken.ToString() + " / " + total.ToString() + " (" + percent.ToString() + "%)";
+            }
+            else
+            {
+                CaptureSamplesLabel.Text = "";
+            }
+
+            CaptureRemainingLabel.Text = RemainingTimeText();
+        }
+
+        private void ShowCaptureState(string state)
+        {
+            // Translate only when the state changes, not on every tick.
+            if (m_CaptureState != state)
+            {
+                m_CaptureState = state;
+                CaptureStateLabel.Text = MultiLang.Translate(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time to the last sample, or an empty string
+        /// while there is nothing to base an estimate on.
+        /// </summary>
+        private string RemainingTimeText()
+        {
+            int measured = CaptureProgressBar.Value - m_FirstSampleCount;
+            if (m_CancelRequested || !m_CaptureClock.IsRunning || measured <= 0)
+            {
+                return "";
+            }
+
+            long samplesLeft = CaptureProgressBar.Maximum - CaptureProgressBar.Value;
+            long milliseconds = m_CaptureClock.ElapsedMilliseconds * samplesLeft / measured;
+            long seconds = (milliseconds + 999) / 1000;
+
+            return m_RemainingText + " " + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
         private void ProgressUpdateTimer_Tick(object sender, System.EventArgs e)
         {
             UpdateCurrent();
             UpdateProgressBars();
+            UpdateCaptureStatus();
         }
 
         private void CaptureDataWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -198,6 +335,8 @@
         unsafe private void CaptureData_Click(object sender, System.EventArgs e)
         {
             CaptureData.Enabled = false;
+            m_CaptureRequested = true;
+            UpdateCaptureStatus();
             Data()->CaptureDataNow(true);
         }
 
@@ -205,6 +344,9 @@
         {
             Cancel.Enabled = false;
             ProgressUpdateTimer.Stop();
+            // The timer is stopped, so no tick will show the cancellation.
+            m_CancelRequested = true;
+            UpdateCaptureStatus();
             Data()->CancelCapture(true);
         }
 
@@ -220,5 +362,16 @@
         private System.Windows.Forms.Label ChannelLabel;
         private System.Windows.Forms.TextBox Current;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.StatusStrip CaptureStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel CaptureStateLabel;
+        private System.Windows.Forms.ToolStripStatusLabel CaptureSamplesLabel;
+        private System.Windows.Forms.ToolStripStatusLabel CaptureRemainingLabel;
+        private readonly System.Diagnostics.Stopwatch m_CaptureClock = new System.Diagnostics.Stopwatch();
+        private int m_FirstSampleCount;
+        private int m_LastSampleCount;
+        private bool m_CaptureRequested;
+        private bool m_CancelRequested;
+        private string m_CaptureState;
+        private string m_RemainingText;
     }
 }
